In the definition table, entry_20 to entry_23 are meant to be identical apart from key, attribute strings and Index, yet each one spells out its whole definition. The shared scaling, shift, format and parent key therefore exist in four copies. A correction made to one and missed in another would leave the four readings silently disagreeing.

Please have the common part of these four entries stated once, so that each entry shows only what is its own. The resulting entries, their values and their order in the table must stay exactly as they are today.

The comment above entry_20 states the intent plainly: entry_20 to entry_23 are identical apart from key, attribute strings and Index, which steps by 2 from 42 to 48. The code below it does not enforce any of that. Each of the four creates its own PidEntry and assigns every field by hand, so the statement is true only because four blocks happen to agree.

What the four share is considerable. They have Mode 0, Channel 0, the Transform PooledString4094, an attribute under GetString62 whose third element is null, Length 0, Priority -1, the Format GetString1828, the Shift GetString4810, Scale 0.8192, Bias 0, and -1 for both BitOffset and BitWidth. What differs is one key, two attribute strings and one Index. Four facts per entry are buried in a block of more than twenty lines.

The cost shows when a shared value has to move. Scale is the obvious candidate, because it is a measured or documented factor that may need correcting. Suppose it has to become 0.4096, and the assignment is changed for entry_20 and entry_21 but overlooked for the other two. The code still compiles, and nothing in these blocks notices. If the value is computed as raw times Scale plus Bias, which is probably how these fields are used, a raw 100 then reads 40.96 on the first two and 81.92 on the last two.

With the common part in one private method, that situation cannot come about by oversight. CreateShiftEntry holds the only 0.8192 for the group, so changing it there moves all four, and the same raw 100 gives 40.96 everywhere. The same goes for Format, Shift and the parent key, which are just as easy to miss when they appear four times.

I want the present result to be reproduced exactly, so I check one entry by its values. Today entry_22 has the key GetString3076, the attribute strings GetString4813 and GetString4814 followed by null, Index 46, Shift GetString4810 and Scale 0.8192. Under the new lines the call passes those same three strings, the method fills in the Shift, the Scale and the rest, and the next statement sets Index to 46. Every field that is assigned today is assigned the same value, and no additional one is touched.

The other route I consider is a loop over an array of keys, strings and indexes, since the Index step is regular. That would be shorter still, but it would remove the names entry_20 to entry_23, and the comments here refer to entries by those names. It would also tie the Index to a formula, when the step of 2 is a property of these four and not a rule I want the code to depend on. A method call per entry keeps the table readable from top to bottom.

A more general factory that every entry in the table could go through is also tempting. It would need many parameters or a string of optional ones, and it would mean rewriting entries that have no problem of this kind. What matters about these four is that they are declared to be the same thing four times over, so a method that expresses precisely that sameness is the right size. Entries outside the group are left alone.

Index deserves a word, because I do not make it a parameter. It stays as a plain assignment on the entry, directly after the call. That keeps the one number that tells the entries apart labelled by its field name, where a bare 42 at the end of an argument list would say nothing. The price is that a future caller could forget it, so the method's summary says that Index is the caller's to set.

Sharing of mutable data is the main thing to avoid in a refactoring like this. Attributes is a dictionary holding an array, and if the method kept a single instance and handed it out repeatedly, the last strings would win for all four entries. CreateShiftEntry therefore creates a new PidEntry, a new dictionary and a new string[] on each call, just as the separate blocks do now. Each entry still owns its own data.

The trailing null in the attribute array must survive as well. It would be easy to regard it as noise and pass a two-element array, but the present blocks all write three elements, and whatever reads the array probably indexes the third one. The method keeps the array at three elements, with null last, and has no parameter for that position because none of the four uses it.

Order matters too. The comment at the end of the table says that the order of the returned list is the order in which Apply builds and registers the items. I keep each list.Add call in place, outside the method, so entry_20 to entry_23 are added one after the other as before. Had the method added to the list itself, it would have hidden an effect that the table relies on, and the Index would have had to be set on an entry that was already in the list.

The only thing that shifts is the moment at which some strings are fetched: the two attribute strings are now read before the Transform string instead of after it. These are parameterless lookups that probably return fixed text, so the order should make no difference. I add no new lookups.

A few comments have to follow the code. The remark that the four entries all use Scale 0.8192 with the same Shift string belongs with the method, where those values now live, and the introduction above entry_20 should point to it. The note that Index 46 also appears on entry_32 stays beside entry_22. The summary of EtParameters still holds, but since part of the fields for these entries is now set elsewhere, it gains a sentence saying where.

A test should pin down the table content and not the helper. The useful check takes the four entries with Index 42, 44, 46 and 48 under the Transform PooledString4094 and asserts their keys, their attribute strings including the null third element, and the common fields, above all Scale 0.8192 and Shift GetString4810. It should also assert that their Attributes dictionaries are distinct objects and that the entries come in ascending Index order. Since EtParameters is private, such a test would have to go through Apply with a broker that records its calls, or through reflection.

@@ -96,7 +96,7 @@
         /// Returns the full definition table as a new list in declaration order. Every entry sets
         /// Mode 0, Channel 0, Length 0 and BitWidth -1. Priority is -1 except for the three
         /// Source-only entries, which use 2. Each entry sets Multiplier, Shift or neither, never
-        /// both.
+        /// both. Entry_20 to entry_23 get everything except Index from CreateShiftEntry.
         /// </summary>
         private List<PidEntry> EtParameters()
         {
@@ -557,120 +557,34 @@
             list.Add(entry_19);
 
             // Entry_20 to entry_23 are identical apart from key, attribute strings and Index,
-            // which steps by 2 from 42 to 48.
-            PidEntry entry_20 = new PidEntry();
-            entry_20.Key = StringTable.GetString2154();
-            entry_20.Mode = 0;
-            entry_20.Channel = 0;
-            entry_20.Transform = StringTable.PooledString4094();
-            entry_20.Attributes = new Dictionary<string, string[]>
-            {
-                {
-                    StringTable.GetString62(),
-                    new string[]
-                    {
-                        StringTable.GetString4808(),
-                        StringTable.GetString4809(),
-                        null
-                    }
-                }
-            };
+            // which steps by 2 from 42 to 48. CreateShiftEntry holds everything they share.
+            PidEntry entry_20 = CreateShiftEntry(
+                StringTable.GetString2154(),
+                StringTable.GetString4808(),
+                StringTable.GetString4809());
             entry_20.Index = 42;
-            entry_20.Length = 0;
-            entry_20.Priority = -1;
-            entry_20.Format = StringTable.GetString1828();
-            entry_20.Shift = StringTable.GetString4810();
-            // The four entries from here to entry_23 all use Scale 0.8192 with the same Shift
-            // string.
-            entry_20.Scale = 0.8192;
-            entry_20.Bias = 0;
-            entry_20.BitOffset = -1;
-            entry_20.BitWidth = -1;
             list.Add(entry_20);
 
-            PidEntry entry_21 = new PidEntry();
-            entry_21.Key = StringTable.GetString3072();
-            entry_21.Mode = 0;
-            entry_21.Channel = 0;
-            entry_21.Transform = StringTable.PooledString4094();
-            entry_21.Attributes = new Dictionary<string, string[]>
-            {
-                {
-                    StringTable.GetString62(),
-                    new string[]
-                    {
-                        StringTable.GetString4811(),
-                        StringTable.GetString4812(),
-                        null
-                    }
-                }
-            };
+            PidEntry entry_21 = CreateShiftEntry(
+                StringTable.GetString3072(),
+                StringTable.GetString4811(),
+                StringTable.GetString4812());
             entry_21.Index = 44;
-            entry_21.Length = 0;
-            entry_21.Priority = -1;
-            entry_21.Format = StringTable.GetString1828();
-            entry_21.Shift = StringTable.GetString4810();
-            entry_21.Scale = 0.8192;
-            entry_21.Bias = 0;
-            entry_21.BitOffset = -1;
-            entry_21.BitWidth = -1;
             list.Add(entry_21);
 
-            PidEntry entry_22 = new PidEntry();
-            entry_22.Key = StringTable.GetString3076();
-            entry_22.Mode = 0;
-            entry_22.Channel = 0;
-            entry_22.Transform = StringTable.PooledString4094();
-            entry_22.Attributes = new Dictionary<string, string[]>
-            {
-                {
-                    StringTable.GetString62(),
-                    new string[]
-                    {
-                        StringTable.GetString4813(),
-                        StringTable.GetString4814(),
-                        null
-                    }
-                }
-            };
+            PidEntry entry_22 = CreateShiftEntry(
+                StringTable.GetString3076(),
+                StringTable.GetString4813(),
+                StringTable.GetString4814());
             // Index 46 also appears on entry_32, which belongs to the entry_24 group.
             entry_22.Index = 46;
-            entry_22.Length = 0;
-            entry_22.Priority = -1;
-            entry_22.Format = StringTable.GetString1828();
-            entry_22.Shift = StringTable.GetString4810();
-            entry_22.Scale = 0.8192;
-            entry_22.Bias = 0;
-            entry_22.BitOffset = -1;
-            entry_22.BitWidth = -1;
             list.Add(entry_22);
 
-            PidEntry entry_23 = new PidEntry();
-            entry_23.Key = StringTable.GetString3080();
-            entry_23.Mode = 0;
-            entry_23.Channel = 0;
-            entry_23.Transform = StringTable.PooledString4094();
-            entry_23.Attributes = new Dictionary<string, string[]>
-            {
-                {
-                    StringTable.GetString62(),
-                    new string[]
-                    {
-                        StringTable.GetString4815(),
-                        StringTable.GetString4816(),
-                        null
-                    }
-                }
-            };
+            PidEntry entry_23 = CreateShiftEntry(
+                StringTable.GetString3080(),
+                StringTable.GetString4815(),
+                StringTable.GetString4816());
             entry_23.Index = 48;
-            entry_23.Length = 0;
-            entry_23.Priority = -1;
-            entry_23.Format = StringTable.GetString1828();
-            entry_23.Shift = StringTable.GetString4810();
-            entry_23.Scale = 0.8192;
-            entry_23.Bias = 0;
-            entry_23.BitOffset = -1;
-            entry_23.BitWidth = -1;
             list.Add(entry_23);
 
             // Third Source entry with Priority 2. Its Key (GetString2462) is the Transform of
@@ -912,5 +826,41 @@
             // items.
             return list;
         }
+
+        /// <summary>
+        /// Creates one of the matching entries entry_20 to entry_23 with all the values they have
+        /// in common. Index is not set here; the caller assigns it before adding the entry.
+        /// </summary>
+        private static PidEntry CreateShiftEntry(string key, string firstValue, string secondValue)
+        {
+            PidEntry entry = new PidEntry();
+            entry.Key = key;
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Transform = StringTable.PooledString4094();
+            // A new dictionary and array on every call, so no two entries share them.
+            entry.Attributes = new Dictionary<string, string[]>
+            {
+                {
+                    StringTable.GetString62(),
+                    new string[]
+                    {
+                        firstValue,
+                        secondValue,
+                        null
+                    }
+                }
+            };
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.Format = StringTable.GetString1828();
+            // Shift and Scale apply to the whole group; a correction here reaches all four.
+            entry.Shift = StringTable.GetString4810();
+            entry.Scale = 0.8192;
+            entry.Bias = 0;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
     }
 }
